The online tests that cut the link to the database all stop at the failure. They check that an error text or a menu shows up, but never that the player can carry on once the link is back. A player stuck on a dead nickname prompt, welcome menu or watch list would still pass. Extend the three failure tests so that each gets its link back in the same run and finishes what failed: choosing a nickname, signing in, opening the recorded game. The existing failure checks and the replay test must keep checking what they check today.

The three tests for a lost connection end on the symptom. The nickname test finishes on "statusText: CreateJellyTag task error", the one for the user request on the "No more attempts left" log entry, and the one for the record on the presence of backButton. All of that describes how the player reports trouble. None of it says whether the screen it lands on still works, which is what someone with a flaky connection cares about.

The gap matters because a failed request can leave state behind. A flag that says a request is pending, a retry counter that is never reset or a menu that ignores clicks would all pass today, since the text or button is present either way. Going on in the same PlayerRun is the only way to catch that. A fresh run would start from clean state and hide the fault.

Getting the link back needs the fixture's address. The constructor already keeps the fixture in the cloud field and sets JELLY_DATABASE_URL from it, so I move that one statement into a small instance method, RestoreLink, and let the constructor call it after the field is assigned. Setup and recovery then cannot drift apart. I could repeat the Environment call in each test, but three more copies of a variable name and a value is what a helper is for. The method has to be an instance method because it reads cloud.

For this to work the player must pick up a changed variable while it runs. The nickname and record tests already rely on that in the other direction: they move the URL in the middle of a run and expect the next request to fail. It is therefore reasonable to expect the move back to take effect too, though for the run that starts with the link already cut this is an inference, and the first execution of that test has to confirm it.

In the nickname test the prompt has shown the task error for a crowded name. Clicking okButton again with that name would only bring back the complaint about too many users, so the follow-up needs a different name. I take one from NewNickname and pass it through the existing Nickname helper, then assert on nameText. If the new name were Bob, say, today's test would never type it; the extended one expects "nameText: Bob". I also wait until the node under jellyTags for the lower-cased name is an object, so that the success is in the database and not just on the screen.

In the user test the run is back at the menu with createAccountButton. I go through useExistingAccountButton with the same email and the password secret1, which is probably what Account sets by default, as it is the password the other sign-in steps use. The account has no user record, because nothing in this test picks a nickname, so the right end point is nicknameInput and not the home screen. Reaching that prompt means the request for the user has gone through this time, which is the very request that failed before.

The record test has a second weakness. It stores a watch-list entry for 20260101 but no game behind it, so on its own data the entry leads nowhere even with a working link. Whether a record happens to sit at that path depends on whether the full-column test has run earlier. That test stores exactly the pair needed, with matching date, game type and key, so I lift its data into a shared helper, SeedGame, taking the user id. With the record really there, the failure can only come from the cut link, and the second click has something to open.

After the failure I do not click the entry straight away. The list may have been reloaded while the link was down and be empty, and a test should not rest on which it is. Leaving through backButton, waiting for watchButton and entering again covers both cases. Under the present lines the last thing asserted is "backButton"; under the new ones the same entry, "White V.S. Black,20260101 - 120000", has to lead to a screen with startButton.

Storing the record from a second test touches the replay test, which picks its date with Single over the shared gameRecords node. It filters on player1's nickname, and SeedGame keeps "White" there, so the 20260101 date is still left out whatever the order of the tests. Both callers write the same path, so no second record appears under that date. The comment there credits the record to the full-column test alone, which is no longer the whole story, so I name the helper instead.

The full-column test keeps its data to the letter, including the move history "a0,a0,a0,a0,a0,a0,b0", and only gets it through SeedGame. The existing assertions in the failure tests stay where they are, ahead of the recovery steps. A break in the error handling therefore still fails at the old line, and a break in recovery fails at a later one, which tells the two apart at a glance.

@@ -30,7 +30,34 @@
             this.cloud = cloud;
             // xUnit builds a new instance for each test, so this resets the process-wide URL after
             // any test that moved it.
+            RestoreLink();
+        }
+
+        /// <summary>
+        /// Points the process-wide URL at the fixture, also for a test that has cut the link and
+        /// goes on once it is back.
+        /// </summary>
+        void RestoreLink()
+        {
             Environment.SetEnvironmentVariable("JELLY_DATABASE_URL", cloud.DatabaseUrl);
+        }
+
+        /// <summary>
+        /// Stores a finished game of White, who is the given user, against Black, and its entry in
+        /// that user's watch list.
+        /// </summary>
+        static void SeedGame(string uid)
+        {
+            var record = new JObject
+            {
+                ["player1"] = new JObject { ["userId"] = uid, ["nickname"] = "White", ["loadout"] = "1,2,3,4", ["drawHistory"] = "1,2,3" },
+                ["player2"] = new JObject { ["userId"] = "0", ["nickname"] = "Black", ["loadout"] = "1,2,3,4", ["drawHistory"] = "1,2,3,4" },
+                ["clock"] = "120000", ["date"] = "20260101", ["gameType"] = "versusAI", ["moveHistory"] = "a0,a0,a0,a0,a0,a0,b0",
+            };
+            // The record and its list entry share the date, game type and key, so clicking the
+            // entry leads to this record.
+            CloudFixture.Put("gameRecords/20260101/versusAI/-0000000000001-0000-aaaa", record);
+            CloudFixture.Put("watchLists/" + uid + "/myGames/20260101/versusAI/-0000000000001-0000-aaaa", "White V.S. Black,20260101 - 120000");
         }
 
         /// <summary>
@@ -178,7 +205,7 @@
             Eventually(run, () => CloudFixture.Get("watchLists/" + uid + "/myGames").Count() == 2 && CloudFixture.Get("gameRecords").ToString().Contains(uid));
             // The gameRecords node is shared with the other tests. Single takes the one date whose
             // first versusAI record does not have White as player1, which excludes the record the
-            // full-column test seeds, and throws if there are none or several.
+            // SeedGame helper stores, and throws if there are none or several.
             JProperty date = ((JObject)CloudFixture.Get("gameRecords")).Properties().Single(p => p.Value["versusAI"].First.First["player1"]["nickname"].ToString() != "White");
             JToken record = date.Value["versusAI"].First.First;
             // The user may be stored as either player, so both ids are checked.
@@ -262,6 +289,11 @@
             Environment.SetEnvironmentVariable("JELLY_DATABASE_URL", "http://127.0.0.1:" + CloudFixture.FreePort() + "/");
             run.Do("click okButton");
             Assert.Contains("statusText: CreateJellyTag task error", run.WaitFor("task error"));
+            // With the link back, the same prompt must accept a free name and store its tag.
+            RestoreLink();
+            string free = NewNickname();
+            Assert.Contains("nameText: " + free, Nickname(run, free));
+            Eventually(run, () => CloudFixture.Get("jellyTags/" + free.ToLower()).Type == JTokenType.Object);
         }
 
         [Fact]
@@ -286,13 +318,21 @@
             Assert.Contains("createAccountButton", screen);
             // The log must show that the retries ran out, not only that the menu came back.
             Assert.Contains("No more attempts left", run.Log);
+            // With the link back, the menu must still sign in. The account has no user record yet,
+            // so the request that failed before now leads to the nickname prompt.
+            RestoreLink();
+            run.Do("click useExistingAccountButton");
+            run.Do("type emailInput " + email);
+            run.Do("type passwordInput secret1");
+            run.Do("click okButton");
+            Assert.Contains("nicknameInput", run.WaitFor("nicknameInput"));
         }
 
         [Fact]
         public void AFailedRequestForARecordReturnsToTheWatchList()
         {
             PlayerRun run = Home(out string uid);
-            CloudFixture.Put("watchLists/" + uid + "/myGames/20260101/versusAI/-0000000000001-0000-aaaa", "White V.S. Black,20260101 - 120000");
+            SeedGame(uid);
             run.Do("click watchButton");
             run.WaitFor("watchListElement");
             // The URL moves only after the list has loaded, so only the request for the record
@@ -300,22 +340,22 @@
             Environment.SetEnvironmentVariable("JELLY_DATABASE_URL", "http://127.0.0.1:" + CloudFixture.FreePort() + "/");
             run.Do("click watchListElement(Clone)");
             Assert.Contains("backButton", run.WaitFor("backButton"));
+            // With the link back, the same entry must open. The list is left and entered again, as
+            // it may have been reloaded while the link was cut.
+            RestoreLink();
+            run.Do("click backButton");
+            run.WaitFor("watchButton");
+            run.Do("click watchButton");
+            run.WaitFor("watchListElement");
+            run.Do("click watchListElement(Clone)");
+            Assert.Contains("startButton", run.WaitFor("startButton"));
         }
 
         [Fact]
         public void AFullColumnRefusesAStone()
         {
             PlayerRun run = Home(out string uid);
-            var record = new JObject
-            {
-                ["player1"] = new JObject { ["userId"] = uid, ["nickname"] = "White", ["loadout"] = "1,2,3,4", ["drawHistory"] = "1,2,3" },
-                ["player2"] = new JObject { ["userId"] = "0", ["nickname"] = "Black", ["loadout"] = "1,2,3,4", ["drawHistory"] = "1,2,3,4" },
-                ["clock"] = "120000", ["date"] = "20260101", ["gameType"] = "versusAI", ["moveHistory"] = "a0,a0,a0,a0,a0,a0,b0",
-            };
-            // The record and its list entry share the date, game type and key, so clicking the
-            // entry leads to this record.
-            CloudFixture.Put("gameRecords/20260101/versusAI/-0000000000001-0000-aaaa", record);
-            CloudFixture.Put("watchLists/" + uid + "/myGames/20260101/versusAI/-0000000000001-0000-aaaa", "White V.S. Black,20260101 - 120000");
+            SeedGame(uid);
             run.Do("click watchButton");
             run.WaitFor("watchListElement");
             run.Do("click watchListElement(Clone)");
